When Remove-BT_CustomerGroup asks for confirmation, it always speaks of "the CustomerGroup object", whether one id or several are about to go, and never says which. With piped ids the same anonymous question can come back for each one. The question should identify every group it covers, and the user should be able to accept or decline once for the whole run. Plain Yes, No and -Force should behave as they do today.

The confirmation in InternalProcess uses a fixed sentence, "Are you sure you want to delete the CustomerGroup object?", and never looks at Id. Yet every Guid in Id becomes a delete target, so the question is wrong as soon as the array holds more than one element, and uninformative even when it holds exactly one. For a destructive operation, that means the user agrees to something the cmdlet has not stated.

The pipeline makes it worse. Id accepts Guids or objects with an Id property from the pipeline, and InternalProcess is probably run by the base class once per piped record; that still has to be checked there. If so, piping three groups gives three identical questions, with no hint which group each one concerns. Answering No only returns from the current call, so someone who realises at the first question that the selection is wrong has to decline again for every remaining record.

I build the question from Id and offer two further answers, Yes to All and No to All, remembered in a nullable field. PowerShell creates a new cmdlet instance for each invocation in a pipeline, so the remembered answer cannot leak into a later command. Collecting all ids and asking once at the end would be tidier for the user, but it depends on how the base class drives processing and would change when requests are sent. Treating the first plain Yes as consent for everything is simpler still, but it would approve groups the user has not been told about. ShouldProcess is the usual platform mechanism, but it would bring in new common parameters and different prompting rules beside Force.

The new choices go after the existing ones, so Yes stays at index 0, No at index 1, and the default of 1 still makes Enter cancel. Anything other than 0 or 2 returns. Force skips the question as before, and because the field is only set after a question, it can never hold a refusal when Force is given. A long array produces a long question, which I accept because a shortened list would hide what is being deleted. The opening comment says that only Yes goes on, so it has to mention the second accepting answer.

Take Id with two Guids, A and B. Today the user reads the sentence about "the CustomerGroup object"; afterwards it asks about "these 2 CustomerGroup objects" followed by both values. With A, B and C piped singly, and assuming one call per record, answering No to All at A gives index 3: today that choice does not exist and B and C each ask again, while afterwards both return silently. Yes to All at A gives index 2, and B and C proceed unasked. A test with a fake host should pin down the message for one and for two ids, the default index, the number of questions after each of the four answers, and that Force asks nothing.

@@ -1,6 +1,7 @@
 /*
  * Deletes one or more CustomerGroup entities by id in a single DeleteRequest. Unless -Force is
- * given, the user must confirm first, and any answer but Yes returns before anything is sent. Each
+ * given, the user must confirm first, and any answer but Yes or Yes to All returns before anything
+ * is sent. Each
  * Guid in Id becomes an EntityTarget named "CustomerGroup". Nothing from ExecuteRequest is written
  * to the pipeline.
  */
@@ -25,18 +26,34 @@
 	{
 		protected override void InternalProcess()
 		{
-			if (!Force.IsPresent)
+			if (answerForAll == false)
+			{
+				return;
+			}
+			if (!Force.IsPresent && answerForAll == null)
 			{
 				ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
 				ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
+				ChoiceDescription yesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all that follow will be deleted");
+				ChoiceDescription noToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any that follow will be deleted");
 
-				Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { yes, no };
+				Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { yes, no, yesToAll, noToAll };
+
+				string ids = string.Join(", ", Id);
+				string message = Id.Length == 1
+					? $"Are you sure you want to delete the CustomerGroup object {ids}?"
+					: $"Are you sure you want to delete these {Id.Length} CustomerGroup objects: {ids}?";
 
 				// The default index 1 selects No, so pressing Enter cancels the delete; only index
-				// 0, Yes, goes on.
-				int choice = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CustomerGroup object?", options, 1);
+				// 0, Yes, and index 2, Yes to All, go on.
+				int choice = Host.UI.PromptForChoice("Please Confirm", message, options, 1);
 
-				if (choice != 0)
+				if (choice == 2 || choice == 3)
+				{
+					answerForAll = choice == 2;
+				}
+
+				if (choice != 0 && choice != 2)
 				{
 					return;
 				}
@@ -56,6 +73,9 @@
 			ExecuteRequest(request);
 		}
 
+		// Set once the user answers Yes to All (true) or No to All (false); null means keep asking.
+		private bool? answerForAll;
+
 		/// <summary>
 		/// Mandatory in both the "Environment" and "Url" parameter sets, and the ids can come from
 		/// the pipeline either as Guids or from the Id property of piped objects.
